RelativeRect spells out the pixel-to-fraction division separately for every coordinate, with casts placed differently from line to line. One forgotten cast would silently truncate to an integer. Have that conversion stated once, with every resulting value staying exactly as it is today.

FromPixels and Translate both turn pixel counts into fractions of a base size, and between them they write that division six times. The casts are not even consistent: the position lines in FromPixels cast the operands of the subtraction and leave baseSize.Width and baseSize.Height to implicit conversion, while the size lines and Translate cast both sides. All six are correct today, but each one depends on its own cast. If someone loses the casts on a width line, int divided by int compiles without complaint and yields 0 for anything smaller than the base.

I want the conversion in one private static helper, Fraction, that takes the pixels as a double and the base dimension as an int. With a double parameter the division cannot become an integer one, whatever the call site passes, so the plain int arguments need no cast. I considered building FromPixels on top of Translate with a negated origin, but that divides twice and adds, which can round differently from subtracting first and dividing once. Keeping the subtraction ahead of the division preserves the results.

One cast has to stay: the position arguments are still computed as (double) x - origin.X, so the subtraction happens in double as it does now and cannot overflow int for extreme inputs. A zero base dimension still gives infinity or NaN, since the divisor is converted to double inside the helper. Signatures do not change, so callers that chain FromPixels and Translate are unaffected.

For x = 15 with origin 59 on a 720-wide base, the present line computes -44 / 720, about -0.061, and the new one passes -44 to Fraction and gets the same value. Translating by x = 80 on that base adds about 0.111 to X both before and after. A test should pin these two, plus a width smaller than the base giving a non-zero fraction, and a zero base width with a positive width giving infinity instead of an exception.

@@ -26,10 +26,18 @@
 		public static RelativeRect FromPixels(int x, int y, int width, int height, graphics::Point origin, graphics::Size baseSize)
 		{
 			return new RelativeRect(
-				((double) x - (double) origin.X) / baseSize.Width,
-				((double) y - (double) origin.Y) / baseSize.Height,
-				(double) width / (double) baseSize.Width,
-				(double) height / (double) baseSize.Height);
+				Fraction((double) x - origin.X, baseSize.Width),
+				Fraction((double) y - origin.Y, baseSize.Height),
+				Fraction(width, baseSize.Width),
+				Fraction(height, baseSize.Height));
+		}
+
+		/// <summary>
+		/// Takes pixels as double so that the division is never an integer one.
+		/// </summary>
+		private static double Fraction(double pixels, int baseLength)
+		{
+			return pixels / baseLength;
 		}
 
 		public RelativeRect(double x, double y, double width, double height)
@@ -65,8 +73,8 @@
 		public RelativeRect Translate(int x, int y, graphics::Size baseSize)
 		{
 			return new RelativeRect(
-				X + ((double) x / (double) baseSize.Width),
-				Y + ((double) y / (double) baseSize.Height),
+				X + Fraction(x, baseSize.Width),
+				Y + Fraction(y, baseSize.Height),
 				Width,
 				Height);
 		}
